A service request cannot say in one line what it is or whom it concerns. Name may be empty, and the customer, contact and system names are separate values, so every list or header has to pick a fallback and glue the names together itself, and does so differently or shows a blank.

The request itself should offer a bindable DisplayTitle and DisplayContext: single-line, never null, without blank or repeated parts, and following edits to the underlying values, with their own change notifications. Existing properties, equality and the serialized JSON must stay as they are.

Apart from setting IsEditable from Status, the model today stores what it is given and nothing more. The setters for Name, OrderName, OrderReference, CustomerName, ContactName and SystemName each hand the value to SetProperty and stop there. Nothing in the class combines those values, so whoever wants one readable line for a request has to know which field to try first and what to do when it is empty.

That matters because the fields are plain strings without initial values, so a fresh request has null in all of them. One caller, the attachment list view model, already returns ServiceRequest.Name ?? "", which avoids the null but leaves an empty heading even when the request is tied to an order that has a perfectly good name. The knowledge of what identifies a request belongs with the request, not in each view model.

I want two texts, because they answer two questions. DisplayTitle says which request this is: Name if it has text, then OrderName, then OrderReference. DisplayContext says whom and what it concerns: the customer, contact and system names in that order. The order's name goes before its reference since a name reads better to a person than a code. I leave the id properties out, as an id is a key and would make a poor heading.

Take a request with Name null, OrderName "Pump overhaul" and OrderReference "R-20". At present a heading bound to Name shows nothing. With the new property, the blank Name is dropped and DisplayTitle is "Pump overhaul". If the user then types "Leaking valve" into Name, DisplayTitle becomes "Leaking valve", and clearing Name again brings "Pump overhaul" back, because the text is always worked out from all three values.

For the context, take CustomerName "Customer A", ContactName "customer a " and SystemName "Boiler 2". A customer who is their own contact is an ordinary case, and simple concatenation would give "Customer A - customer a  - Boiler 2". Here each part is first tidied, then compared without regard to case, so the result is "Customer A - Boiler 2". Distinct keeps the first spelling it meets, which is the customer's. With only SystemName filled, the result is just "Boiler 2", with no stray separator.

The simplest shape would be getters that compute on demand. The trouble is that a binding would then never learn that the text had moved, unless each setter also raised a notification for a second property by name. The setters here only ever use SetProperty, so I prefer to keep each text in its own backing field and give it a private setter that goes through SetProperty too. The notification for DisplayTitle then arises in the same way as the one for Name.

Each of the six setters calls the matching update method after SetProperty returns. By then the backing field should hold the new value, so the update can read the properties directly and need not be passed anything. I do it on every assignment instead of only on a real change; the work is a handful of short strings, and when the resulting text is the same, SetProperty probably raises nothing, as is usual for such a helper.

This does fix an order that a listener could notice. A change to Name is announced first and DisplayTitle follows. A handler that reacts to Name and reads DisplayTitle at that moment still gets the former text, then receives the notice for DisplayTitle straight afterwards. Anything bound to DisplayTitle itself is therefore right in the end. Code that listens to every property of a request will get one more notice when a text changes, which I accept as part of offering a bindable value.

Serialization needs care. A public getter is enough for Newtonsoft.Json to write a property, so without protection every serialized request would gain two fields that no server or stored document expects. Both properties carry JsonIgnore, and the namespace is already imported, so the JSON keeps its present content. Reading works without extra steps as well: deserialization assigns through the public setters, and these rebuild the texts whatever order the fields arrive in.

Should requests also be stored through some mapper that looks at public properties, that mapper would have to be checked, since JsonIgnore speaks only to the JSON library. The private setters probably help there, but I would confirm it before relying on it. The interface stays untouched as well; a binding normally resolves against the actual object, so views can probably use the new texts without the interface growing members that other implementers would need.

Equality must not move. Its summary lists Id, Name, OrderReference, Note, the dates, Status and the linked ids, and the customer, contact and system names are not among them. DisplayContext depends entirely on those names, so including it would make two requests differ that count as equal today. I add neither text to the comparison, and the comment at the top of the file says so, to stop a later reader from adding them for completeness.

Blank and untidy input is handled in one place. ToSingleLine turns null into an empty string and otherwise splits on any white space and joins the words with single spaces, so a name pasted with a line break or a tab still fits on one row. GetDisplayParts then drops whatever came out empty. A Name of three spaces is thus treated like a missing one and the order gets its turn. The stored Name keeps its spaces; only the derived text is tidied.

Null is also kept out of the results. The backing fields start as string.Empty, so a request on which nothing has been set already gives two empty texts. When no part has content, FirstOrDefault on the empty array gives null and the title falls back to string.Empty, while string.Join over no parts gives an empty string by itself. Callers can bind or concatenate without a guard of their own.

A test should pin the fallback order of the title, including a Name of only spaces, and the return to the order's name after Name is cleared. For the context it should cover all three names, a gap in the middle, and a customer and contact that differ only in case. Beyond that I would check that setting CustomerName raises a notice for DisplayContext, that serialized output contains neither new property, and that two requests differing only in SystemName remain equal.

@@ -3,11 +3,14 @@
  * set through SetProperty. Setting Status decides IsEditable. Equality is value-based over a fixed
  * subset of fields and accepts any IServiceRequest, and GetHashCode mixes exactly that subset, so
  * requests that are equal also hash equal.
+ * DisplayTitle and DisplayContext are bindable texts worked out from the names and the order
+ * fields. They follow every edit, stay out of the JSON and take no part in equality.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.ServiceRequest;
 using WELDAVIK.DataModel.Enums.ServiceRequest;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ALTEVO.CALLAREL.Client.Models.ServiceRequest
 {
@@ -29,6 +32,9 @@
 		private string _customer;
 		private string _contact;
 		private string _system;
+		// Worked out from the fields above; an empty request has empty texts, not null.
+		private string _displayTitle = string.Empty;
+		private string _displayContext = string.Empty;
 
 		public string GlobalId
 		{
@@ -51,6 +57,7 @@
 			set
 			{
 				SetProperty(ref _name, value);
+				UpdateDisplayTitle();
 			}
 		}
 
@@ -176,6 +183,7 @@
 			set
 			{
 				SetProperty(ref _orderName, value);
+				UpdateDisplayTitle();
 			}
 		}
 
@@ -188,6 +196,7 @@
 			set
 			{
 				SetProperty(ref _orderReference, value);
+				UpdateDisplayTitle();
 			}
 		}
 
@@ -204,6 +213,7 @@
 			set
 			{
 				SetProperty(ref _customer, value);
+				UpdateDisplayContext();
 			}
 		}
 		public string ContactName
@@ -215,6 +225,7 @@
 			set
 			{
 				SetProperty(ref _contact, value);
+				UpdateDisplayContext();
 			}
 		}
 		public string SystemName
@@ -226,8 +237,88 @@
 			set
 			{
 				SetProperty(ref _system, value);
-			}
-		}
+				UpdateDisplayContext();
+			}
+		}
+
+		#region Display texts
+		private const string DisplaySeparator = " - ";
+
+		/// <summary>
+		/// Heading for the request: the first of Name, OrderName and OrderReference that has text.
+		/// Empty when none of them has, never null.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayTitle
+		{
+			get
+			{
+				return _displayTitle;
+			}
+			private set
+			{
+				SetProperty(ref _displayTitle, value);
+			}
+		}
+
+		/// <summary>
+		/// Whom and what the request concerns: the customer, contact and system names in that
+		/// order, without blank or repeated ones. Empty when all are blank, never null.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayContext
+		{
+			get
+			{
+				return _displayContext;
+			}
+			private set
+			{
+				SetProperty(ref _displayContext, value);
+			}
+		}
+
+		private void UpdateDisplayTitle()
+		{
+			// An order's name reads better than its reference, so the reference comes last.
+			DisplayTitle = GetDisplayParts(Name, OrderName, OrderReference).FirstOrDefault() ?? string.Empty;
+		}
+
+		private void UpdateDisplayContext()
+		{
+			DisplayContext = string.Join(DisplaySeparator, GetDisplayParts(CustomerName, ContactName, SystemName));
+		}
+
+		/// <summary>
+		/// Tidies the values and keeps those with text, in the order given. Values that differ
+		/// only in case count as repeated, and the first spelling stays.
+		/// </summary>
+		private static string[] GetDisplayParts(params string[] values)
+		{
+			return values
+				.Select(value => ToSingleLine(value))
+				.Where(value => value.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, with one space and trims the
+		/// ends. Null becomes empty.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on every white-space character.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		#endregion
 
 		#region Equals and GetHashCode Implementation
 		/// <summary>
